The GSTR3B validation response spreads its complaints over many small error holders, one per sub-section. Anyone who wants to show what failed has to null-check each holder by hand, and a forgotten one silently hides an error. We want one flat, ordered list of what was reported, giving the sub-section, the place of supply where there is one, and the field. It should cover supply details and e-commerce for the whole response, and also be available from each supply, inter-state, e-commerce and eligible-credit error section. A sub-section reported without field names must still appear. The JSON must not change.

The validation response is a pure data shape today. Its properties mirror the JSON names, and the useful content, the names of failing fields, sits at the bottom of a tree: the response holds a section, the section holds sub-sections, and each sub-section holds an error_fields list. Nothing in the model brings those lists together, so a consumer has to know every branch by name.

The awkwardness comes from how the tree is typed. SupplyDetail has a distinct class for each of its sub-sections, such as NonGSTOutwardSupply behind osup_3_1e, and they share no base type or interface. A caller cannot loop over them. It has to write the same null check and the same inner loop for each one, and if it misses one, the compiler says nothing and the user simply never sees that error.

I think the walk belongs in the model, because the model is the only place that knows which sub-sections exist. When somebody adds another sub-section property, the method that lists them sits directly underneath, which makes forgetting it much harder than in code living elsewhere.

One alternative is to give all the holder classes a common base class and iterate over that. It would tidy the declarations, but it touches every holder, and it still does not tell a caller which sub-section a holder came from or how to enumerate them. Reflection over the properties would enumerate them, but it hides the order and the place of supply behind name lookups. Plain, explicit calls, one per sub-section, are easier to read and to check.

So each of the four error sections gets a GetReportedFields method, and the response gets one of its own that joins the sections it can reach. The result is a list of small ReportedField objects with Section, PlaceOfSupply and Field. I prefer that to formatted strings, since a caller may want to group by sub-section or map the names onto its own labels, and splitting text apart again would be a step backwards.

The point that needs most care is the difference between a null list and an empty one. The comment on the first holder says that null means the sub-section was not sent, while empty means it was sent with no fields named. A naive flattening loses this, because looping over an empty list yields nothing, exactly like a missing one. I therefore add a single entry with a null Field for an empty list and nothing at all for a null list.

Take a response where osup_3_1a carries error_fields of "txval" and "iamt", osup_3_1b carries an empty list, and eco_sup carries "txval". Under the present lines the caller gets three separate lists in two sections and must visit each. With the new method on the response it gets four entries in order: osup_3_1a with txval, osup_3_1a with iamt, osup_3_1b with a null field, and eco_sup with txval. PlaceOfSupply is null in all four.

For an inter-state section where osup_uin_3_2 has pos "07" and error_fields of "iamt", today the place and the field name sit side by side in the holder and the caller pairs them up. The new method on InterStateSupply returns one entry with Section osup_uin_3_2, PlaceOfSupply "07" and Field iamt. I pass the place of supply through as text and do not parse it, so a leading zero survives.

The response-level list is deliberately limited to sup_details and eco_dtls. The remaining sections are typed with the GSTR3BJson classes rather than with the error holders, and I do not want to change those property types, since other code probably assigns or reads them. The method's comment has to say this plainly, or a reader would take an empty list as proof that nothing failed anywhere. InterStateSupply and EligibleITC still get the method, so code that reads those sections into the error holders can use it directly.

For the same reason the new method does not look at isValid or error_message. An empty list only means that these two sections name nothing. Deciding whether the period is valid remains the caller's job, and mixing the two would invite wrong conclusions.

The wire format must stay as it is. Newtonsoft.Json serializes properties and fields, not ordinary methods, so making the lookup a method rather than a getter keeps it out of the output without needing an ignore attribute. ReportedField is never the type of a property on the response or its sections, so it does not reach the JSON either. The existing properties and their attributes are left alone, including eco_sup, which has no null handling attribute.

For the Section value I use nameof on the properties rather than string literals. Property names are the JSON names in this model, so nameof yields exactly the name the portal uses and cannot drift from the property. The rule about null and empty lists lives in one private static helper on the outer class. Nested classes can call a private static member of their containing type, so the four sections share it without making it public.

Missing parts are handled as they arise. A null sup_details or eco_dtls is skipped, and a null sub-section passes a null list to the helper, which adds nothing. A sub-section object that arrives without an error_fields member also has a null list and is treated the same way, which follows the existing comment. Each call builds a fresh list, so a caller can sort or trim it without affecting the model.

Tests should pin down the four-entry example including its order, an empty response giving an empty list rather than null, and the split between a null and an empty error_fields. One case per section should populate every sub-section, so that one left out of the walk shows up. The inter-state case should check that "07" comes back unchanged, and a serialization test should confirm that no member for the reported fields turns up in the JSON.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The validation result for one return period. Property names match the JSON field names
     /// exactly, so renaming a property changes the wire format.
+    /// The error holders declared here can be read as one flat list through GetReportedFields,
+    /// which is a method so that it never becomes part of the JSON.
     /// </summary>
     public class ValidateGSTR3BResponseJson
     {
@@ -61,6 +63,53 @@
         public EcomDetail eco_dtls { get; set; }
 
         /// <summary>
+        /// Lists what the portal reports in sup_details and eco_dtls, in the order declared here.
+        /// The other sections are typed with the GSTR3BJson classes, so they add nothing to the
+        /// list. An empty list therefore does not mean the period is valid; isValid and
+        /// error_message are not consulted.
+        /// </summary>
+        public List<ReportedField> GetReportedFields()
+        {
+            List<ReportedField> reported = new List<ReportedField>();
+
+            if (sup_details != null)
+            {
+                reported.AddRange(sup_details.GetReportedFields());
+            }
+
+            if (eco_dtls != null)
+            {
+                reported.AddRange(eco_dtls.GetReportedFields());
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Adds the entries for one sub-section. A null list adds nothing. An empty list adds one
+        /// entry without a field name, so that the sub-section is not lost.
+        /// </summary>
+        private static void AddReportedFields(List<ReportedField> reported, string section,
+            string placeOfSupply, List<string> errorFields)
+        {
+            if (errorFields == null)
+            {
+                return;
+            }
+
+            if (errorFields.Count == 0)
+            {
+                reported.Add(new ReportedField(section, placeOfSupply, null));
+                return;
+            }
+
+            foreach (string field in errorFields)
+            {
+                reported.Add(new ReportedField(section, placeOfSupply, field));
+            }
+        }
+
+        /// <summary>
         /// Error holders for the supply-details section. Each child stays null unless the portal
         /// reports that sub-section.
         /// </summary>
@@ -96,12 +145,25 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public NonGSTOutwardSupply osup_3_1e { get; set; }
 
+            /// <summary>
+            /// Lists the reported fields of all supply sub-sections, in the order declared here.
+            /// </summary>
+            public List<ReportedField> GetReportedFields()
+            {
+                List<ReportedField> reported = new List<ReportedField>();
+                AddReportedFields(reported, nameof(osup_3_1a), null, osup_3_1a?.error_fields);
+                AddReportedFields(reported, nameof(osup_3_1b), null, osup_3_1b?.error_fields);
+                AddReportedFields(reported, nameof(osup_3_1c), null, osup_3_1c?.error_fields);
+                AddReportedFields(reported, nameof(isup_3_1d), null, isup_3_1d?.error_fields);
+                AddReportedFields(reported, nameof(osup_3_1e), null, osup_3_1e?.error_fields);
+                return reported;
+            }
 
             public class OutwardTaxableSupplyOtherThanZeroNilExempted
             {
                 /// <summary>
                 /// A null list means the sub-section was not sent. An empty list means it was sent
-                /// with no fields named.
+                /// with no fields named. GetReportedFields keeps the two cases apart.
                 /// </summary>
                 public System.Collections.Generic.List<string> error_fields { get; set; }
             }
@@ -150,6 +212,19 @@
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public SupplyMadeToUINHolder osup_uin_3_2 { get; set; }
+
+            /// <summary>
+            /// Lists the reported fields of all inter-state sub-sections, in the order declared
+            /// here. Each entry carries the place of supply of its sub-section.
+            /// </summary>
+            public List<ReportedField> GetReportedFields()
+            {
+                List<ReportedField> reported = new List<ReportedField>();
+                AddReportedFields(reported, nameof(osup_unreg_3_2), osup_unreg_3_2?.pos, osup_unreg_3_2?.error_fields);
+                AddReportedFields(reported, nameof(osup_comp_3_2), osup_comp_3_2?.pos, osup_comp_3_2?.error_fields);
+                AddReportedFields(reported, nameof(osup_uin_3_2), osup_uin_3_2?.pos, osup_uin_3_2?.error_fields);
+                return reported;
+            }
 
             public class SupplyMadeToUnregisterPerson
             {
@@ -186,6 +261,16 @@
             /// </summary>
             public EcomSupply eco_sup { get; set; }
 
+            /// <summary>
+            /// Lists the reported fields of the e-commerce section.
+            /// </summary>
+            public List<ReportedField> GetReportedFields()
+            {
+                List<ReportedField> reported = new List<ReportedField>();
+                AddReportedFields(reported, nameof(eco_sup), null, eco_sup?.error_fields);
+                return reported;
+            }
+
             public class EcomSupply
             {
                 public System.Collections.Generic.List<string> error_fields { get; set; }
@@ -234,12 +319,56 @@
             public ITCError itc4d2 { get; set; }
 
             /// <summary>
+            /// Lists the reported fields of all eligible-credit rows, in the order declared here.
+            /// </summary>
+            public List<ReportedField> GetReportedFields()
+            {
+                List<ReportedField> reported = new List<ReportedField>();
+                AddReportedFields(reported, nameof(itc4a1), null, itc4a1?.error_fields);
+                AddReportedFields(reported, nameof(itc4a3), null, itc4a3?.error_fields);
+                AddReportedFields(reported, nameof(itc4a4), null, itc4a4?.error_fields);
+                AddReportedFields(reported, nameof(itc4a5), null, itc4a5?.error_fields);
+                AddReportedFields(reported, nameof(itc4b2), null, itc4b2?.error_fields);
+                AddReportedFields(reported, nameof(itc4d2), null, itc4d2?.error_fields);
+                return reported;
+            }
+
+            /// <summary>
             /// Only the names of the failing fields are carried, not their values.
             /// </summary>
             public class ITCError
             {
                 public System.Collections.Generic.List<string> error_fields { get; set; }
             }
+        }
+
+        /// <summary>
+        /// One entry of the flat list built by GetReportedFields. It is not a JSON shape.
+        /// </summary>
+        public class ReportedField
+        {
+            public ReportedField(string section, string placeOfSupply, string field)
+            {
+                Section = section;
+                PlaceOfSupply = placeOfSupply;
+                Field = field;
+            }
+
+            /// <summary>
+            /// The JSON name of the sub-section, for example "osup_3_1a".
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// The place of supply as received. It is null outside the inter-state sub-sections.
+            /// </summary>
+            public string PlaceOfSupply { get; private set; }
+
+            /// <summary>
+            /// The name of the failing field. It is null when the sub-section was sent with no
+            /// fields named.
+            /// </summary>
+            public string Field { get; private set; }
         }
 
     }
